SharedPropertyGroup and SharedProperty wrappers forget how they were obtained. The property name or position and the group name are gone as soon as the call returns, and whether the call created the item survives only in an out argument. Code that receives just the wrapper therefore cannot tell which item it holds, or whether it still needs a starting value.

Let a group report its name, and a property its name or position, and let both say whether the call that handed them out created them. Wrappers obtained any other way should report no name, position -1 and not created. Existing members, their results and their dispatch numbers must stay as they are.

The shared property classes form a chain: the manager hands out groups and a group hands out properties. Each of those calls receives something that identifies the item, either a name or a position, and passes it to the platform object. The result then goes through an implicit operator that builds a wrapper from the platform reference alone. Everything the caller said about the item is dropped at that moment.

The creating calls know one more thing, which is whether the item already existed. That comes back only through fExists or fExist. It is the fact that decides whether someone should write an initial value, yet it stays with the immediate caller. If that caller passes the wrapper to another routine, it has to carry the flag and the name alongside by hand.

Take a group on which CreateProperty("Hits", out existed) is called for the first time. Today existed comes back false and the result is a SharedProperty whose only field is the platform reference, so nothing on it says "Hits". With the new lines existed is still false, and the wrapper itself answers Name as "Hits", Position as -1 and WasCreated as true. If the same call is made again while the property exists, existed is true and the new wrapper says WasCreated is false.

By position it mirrors that. CreatePropertyByPosition(3, out existed) today gives a wrapper with no trace of the 3. Afterwards Position is 3, Name is null, and WasCreated is the opposite of whatever the platform put into existed. PropertyByPosition(3) gives the same Position with WasCreated false, because a lookup creates nothing.

The information has to live in the wrapper. As far as I know the platform classes offer no way to ask a shared property or a group for its name, so I cannot simply forward another member as most of this code does. That makes these small fields the first wrapper state here besides the platform reference, and the header comment on the chain should say so.

I considered having the group keep a table of the properties it has handed out. That would be wrong for two reasons: each call yields a new wrapper, so there is no single object to look up, and a second wrapper around the same platform group would know nothing of the table. Recording the facts on the wrapper being returned is smaller and always matches the call that produced it.

Another option is a public constructor that takes a name and a flag. I do not want that, because any caller could then claim an origin that never happened. An internal static method on each class, used only by the class one step up the chain, keeps the claim tied to a real call. It also leaves the public constructors as they are.

Null needs care. The present return statements use the implicit operator, whose comment promises that null stays null. The new methods start with that same conversion and fill in the fields only when a wrapper came out, so a null platform result still reaches the caller as null and not as a wrapper around nothing.

Wrappers built by the public constructor or by a conversion have no known origin. For them the name is null and the created flag is false, which are the natural field defaults. Position cannot use its natural default, since 0 looks like a perfectly good position, so that field starts at -1. A property reached by name also reports -1, which makes it easy to tell the two routes apart.

This also means that a round trip through ClrObject loses the origin, because that conversion carries only the platform object. I accept this and say so in the comments. Keeping it would mean wrapping the wrapper, and code that unwraps a ClrObject expects the platform type.

The created flag describes a call, not the present condition of the item. A wrapper that says it was created keeps saying so after someone else has written a value, and a second wrapper for the same property can say the opposite. I call it WasCreated and document it in those terms, so that nobody reads it as a sign that the value is still unset. The name is likewise the text the caller passed, with no attempt to normalise it.

Dispatch numbers matter for late-bound callers. The last member of SharedProperty carries 10 and the last of SharedPropertyGroup carries 12, so the new members take 11 to 13 and 13 to 14 after them. No existing number moves. The out and ref parameters keep their meaning too: the platform call still fills them directly, and I only read the flag afterwards. The modes that CreatePropertyGroup writes back are not recorded, since a plain lookup through Group has none to report.

Three comments would become false and have to change with the code. One says that SharedPropertyGroup relies on the implicit operator for each property it returns, and the others on CreatePropertyByPosition and Group say that the result passes through that operator. The Compensator class, which wraps and unwraps ServicedComponent, touches none of this and keeps working as it does.

A test should create a group and a property twice and check that the created flag goes from true to false while the out argument goes from false to true. It should check name and position for all four property calls and for both group calls, and it should check that a wrapper built straight from a platform property reports null, -1 and false. These tests probably need a machine with the COM+ services available, so they belong with whatever integration tests exist.

@@ -6,9 +6,10 @@
  * members to it. Arguments and results are converted between platform objects, other VallaRel
  * wrappers and ClrObject through VallaRel.Common.ClrUtils and implicit conversion operators. The
  * shared property classes chain: a SharedPropertyGroupManager hands out SharedPropertyGroup
- * wrappers, which hand out SharedProperty wrappers, and the implicit operators build a new wrapper
- * for each result. ServicedComponentHelper and ServiceDomain hold no state and only relay to
- * static platform methods.
+ * wrappers, which hand out SharedProperty wrappers. Each result gets a new wrapper, which also
+ * remembers the name or position it was reached by and whether the call created the item.
+ * ServicedComponentHelper and ServiceDomain hold no state and only relay to static platform
+ * methods.
  */
 namespace VallaRel.EnterpriseServices 
 {
@@ -778,14 +779,38 @@
 	{
 		private System.EnterpriseServices.SharedProperty _SharedProperty;
 		
+		/// <summary>
+		/// How this wrapper was reached, filled in only by FromGroup. The initial values stand for
+		/// an unknown origin.
+		/// </summary>
+		private string _Name;
+		private int _Position = -1;
+		private bool _WasCreated;
+		
 		public SharedProperty(System.EnterpriseServices.SharedProperty sharedProperty)
 		{
 			_SharedProperty = sharedProperty;
 		}
 		
 		/// <summary>
-		/// SharedPropertyGroup relies on this operator: each platform property it returns gets a
-		/// new wrapper, and null stays null.
+		/// Wraps a property handed out by SharedPropertyGroup and records how it was reached. Each
+		/// call gives a new wrapper, and null stays null.
+		/// </summary>
+		internal static SharedProperty FromGroup(System.EnterpriseServices.SharedProperty sharedProperty, string name, int position, bool wasCreated)
+		{
+			SharedProperty wrapper = sharedProperty;
+			if (wrapper != null) {
+				wrapper._Name = name;
+				wrapper._Position = position;
+				wrapper._WasCreated = wasCreated;
+			}
+			
+			return wrapper;
+		}
+		
+		/// <summary>
+		/// Gives a new wrapper of unknown origin, and null stays null. FromGroup builds on this
+		/// operator and adds the origin.
 		/// </summary>
 		public static implicit operator SharedProperty(System.EnterpriseServices.SharedProperty sharedProperty)
 		{
@@ -905,6 +930,42 @@
 		public ClrObject AsClrObject()
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_SharedProperty);
+		}
+		
+		/// <summary>
+		/// The name passed to the group call that handed out this wrapper. Null when the property
+		/// was reached by position, or when the wrapper came from a constructor or a conversion.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public string Name 
+		{
+			get {
+				return _Name;
+			}		
+		}
+		
+		/// <summary>
+		/// The position passed to the group call that handed out this wrapper, or -1 when the
+		/// property was not reached by position.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public int Position 
+		{
+			get {
+				return _Position;
+			}		
+		}
+		
+		/// <summary>
+		/// True when the group call that handed out this wrapper created the property. It describes
+		/// that call only, so it stays true after a value has been stored.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public bool WasCreated 
+		{
+			get {
+				return _WasCreated;
+			}		
 		}
 	}
 	
@@ -916,9 +977,30 @@
 	{
 		private System.EnterpriseServices.SharedPropertyGroup _SharedPropertyGroup;
 		
+		/// <summary>
+		/// How this wrapper was reached, filled in only by FromManager.
+		/// </summary>
+		private string _Name;
+		private bool _WasCreated;
+		
 		public SharedPropertyGroup(System.EnterpriseServices.SharedPropertyGroup sharedPropertyGroup)
 		{
 			_SharedPropertyGroup = sharedPropertyGroup;
+		}
+		
+		/// <summary>
+		/// Wraps a group handed out by SharedPropertyGroupManager and records how it was reached.
+		/// Each call gives a new wrapper, and null stays null.
+		/// </summary>
+		internal static SharedPropertyGroup FromManager(System.EnterpriseServices.SharedPropertyGroup sharedPropertyGroup, string name, bool wasCreated)
+		{
+			SharedPropertyGroup wrapper = sharedPropertyGroup;
+			if (wrapper != null) {
+				wrapper._Name = name;
+				wrapper._WasCreated = wasCreated;
+			}
+			
+			return wrapper;
 		}
 		
 		public static implicit operator SharedPropertyGroup(System.EnterpriseServices.SharedPropertyGroup sharedPropertyGroup)
@@ -959,19 +1041,20 @@
 		
 		/// <summary>
 		/// Returns the property at that position and creates it if absent. fExists is true when it
-		/// already existed. The result passes through the SharedProperty implicit operator, so each
-		/// call yields a new wrapper.
+		/// already existed. Each call yields a new wrapper, which keeps the position and the
+		/// opposite of fExists as its Position and WasCreated.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public SharedProperty CreatePropertyByPosition(int position, out bool fExists)
 		{
-			return _SharedPropertyGroup.CreatePropertyByPosition(position, out fExists);
+			System.EnterpriseServices.SharedProperty property = _SharedPropertyGroup.CreatePropertyByPosition(position, out fExists);
+			return SharedProperty.FromGroup(property, null, position, !fExists);
 		}
 		
 		[System.Runtime.InteropServices.DispId(1)]
 		public SharedProperty PropertyByPosition(int position)
 		{
-			return _SharedPropertyGroup.PropertyByPosition(position);
+			return SharedProperty.FromGroup(_SharedPropertyGroup.PropertyByPosition(position), null, position, false);
 		}
 		
 		/// <summary>
@@ -980,13 +1063,14 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public SharedProperty CreateProperty(string name, out bool fExists)
 		{
-			return _SharedPropertyGroup.CreateProperty(name, out fExists);
+			System.EnterpriseServices.SharedProperty property = _SharedPropertyGroup.CreateProperty(name, out fExists);
+			return SharedProperty.FromGroup(property, name, -1, !fExists);
 		}
 		
 		[System.Runtime.InteropServices.DispId(3)]
 		public SharedProperty Property(string name)
 		{
-			return _SharedPropertyGroup.Property(name);
+			return SharedProperty.FromGroup(_SharedPropertyGroup.Property(name), name, -1, false);
 		}
 		
 		[System.Runtime.InteropServices.DispId(4)]
@@ -1041,6 +1125,30 @@
 		public ClrObject AsClrObject()
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_SharedPropertyGroup);
+		}
+		
+		/// <summary>
+		/// The name passed to the manager call that handed out this wrapper. Null when the wrapper
+		/// came from a constructor or a conversion.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public string Name 
+		{
+			get {
+				return _Name;
+			}		
+		}
+		
+		/// <summary>
+		/// True when the manager call that handed out this wrapper created the group. It describes
+		/// that call only.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public bool WasCreated 
+		{
+			get {
+				return _WasCreated;
+			}		
 		}
 	}
 	
@@ -1111,17 +1219,18 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		public SharedPropertyGroup CreatePropertyGroup(string name, ref System.EnterpriseServices.PropertyLockMode dwIsoMode, ref System.EnterpriseServices.PropertyReleaseMode dwRelMode, out bool fExist)
 		{
-			return _SharedPropertyGroupManager.CreatePropertyGroup(name, ref dwIsoMode, ref dwRelMode, out fExist);
+			System.EnterpriseServices.SharedPropertyGroup propertyGroup = _SharedPropertyGroupManager.CreatePropertyGroup(name, ref dwIsoMode, ref dwRelMode, out fExist);
+			return SharedPropertyGroup.FromManager(propertyGroup, name, !fExist);
 		}
 		
 		/// <summary>
 		/// Looks up an existing group by name. The platform result becomes a new
-		/// SharedPropertyGroup wrapper through that class's implicit operator.
+		/// SharedPropertyGroup wrapper that keeps the name and reports WasCreated as false.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public SharedPropertyGroup Group(string name)
 		{
-			return _SharedPropertyGroupManager.Group(name);
+			return SharedPropertyGroup.FromManager(_SharedPropertyGroupManager.Group(name), name, false);
 		}
 		
 		/// <summary>
